When a user has access to several branches, reading that user back gives the branches in no defined order. Whichever row happens to come first is reported as the user's main branch, even if another one is stored as such. The main branch can then differ from what was saved, and saving the user again makes the wrong one permanent.

Users should come back with their stored main branch kept and placed first, and the other branches following by name, in both the ids and the displayed names. If the stored one is no longer among the assigned branches, the first by name should take its place. Single-user reads and listings must agree.

The two hydration helpers turn rows of auth_usuario_sucursales into three properties of a Usuario: SucursalesIds, SucursalNombre and SucursalId. Both take the rows in whatever order the query yields them, and both assign the SucursalId of row zero to the user. Neither query has an ORDER BY, so row zero is an accident of the engine and of how the rows are stored.

That matters because SucursalId already holds something meaningful when hydration starts. The user query in ObtenerPorIdAsync joins config_sucursales on u.sucursal_id, and the existing comment there says plainly that hydration can overwrite the value that came with it. So the stored choice of main branch is loaded, then discarded in favour of an arbitrary linked one.

The write side makes this worse than a display problem. In the general update, a non-empty SucursalesIds sets SucursalId to its first entry. A form that loads a user, changes only the name and saves it back therefore writes whichever branch the read put first. The main branch can move without anyone asking for it.

Take a user whose sucursal_id is B2, linked to B1 "Centro" and B2 "Norte", and suppose the engine returns B1 first. Under the present lines the user comes back with SucursalesIds of B1 and B2, SucursalNombre "Centro, Norte" and SucursalId B1. Passing that object to the update stores B1. With the new rule the same rows give B2 and B1, "Norte, Centro" and SucursalId B2, and an update with that untouched list stores B2 again.

The rule I settle on has two parts. The linked branch that matches the incoming SucursalId goes first, and all the others follow by name. The first part matches the convention that the update already uses, where position zero is the main branch, so reads and writes finally speak the same language. The second part gives people a list that looks the same each time they open it.

Adding ORDER BY alone is tempting, since it is one line per query, but it only swaps an arbitrary main branch for an alphabetical one. In the example above, B1 "Centro" would then win every time, which is stable and still wrong. The opposite shortcut, leaving SucursalId alone and not reordering, is no better: the list would still begin with B1 and the update takes the first list entry, so the same drift would happen on save.

I also consider expressing the whole rule in SQL by joining auth_usuarios and sorting on a CASE that compares the two branch ids. It would work, but the comparison would have to be repeated in two queries, and the user object already carries the needed value. A small in-memory step on rows that are already sorted by name is easier to read, and both helpers can share it.

Sharing is the other reason for a separate method. The populated branch of the two helpers is the same code written twice, with separate cases for one row and for several. Adding the ordering rule to both copies invites them to diverge, and a listing that names a different main branch from the single-user lookup is exactly the confusion I want to remove. AplicarSucursalesVinculadas holds the rule once, and each helper calls it when it has rows.

The separate one-row case can go. Joining a single name with a separator returns just that name, and the first row is the only row, so a user with one linked branch gets the same id and name as now. The sort key is 0 for the main branch and 1 for everything else, and LINQ's OrderBy is stable, so the name order coming from the query survives for the rest of the list.

The main branch may be missing from the rows. Its link may be gone, or its config_sucursales row may no longer exist, since the inner join drops such links. Suppose sucursal_id is B9 and the query returns B2 "Norte" and then B1 "Centro". Today that gives SucursalId B2 and "Norte, Centro". Under the new lines no row matches B9, the query sorts by name, and the result is B1 with "Centro, Norte". A null SucursalId takes the same route. Reporting B9 instead would name a branch that is not in the user's own list, so falling back to a linked one remains right.

Two branches may share a name, and then ordering by name alone would leave their relative position open again. I add sucursal_id as a second sort column in both queries to settle that. The sort follows the database's own collation, so accents and case behave as they do for any other ordering done in SQL. The id comparison itself is exact; both values are ids of the same branches and probably have the same column type, which is worth confirming against the schema.

In the batch helper the query sorts all link rows together, not user by user. That is enough, because GroupBy keeps the elements of each group in the order of its source, so every user's slice is in name order when it reaches the shared method. The comment above the grouping already points out this property, and now the code relies on it, so I want it to say so. The extra cost is one sort over rows that are read in full anyway.

No signature needs to move. The class is registered as the implementation of IRepositorioUsuario through AddTransient, so consumers receive it by its interface, and this change stays inside private helpers. What they can notice is the order of SucursalesIds, the order of names in SucursalNombre, and a SucursalId that now follows the stored column. Any screen that expects a particular order today relies on something never promised. The path for users without link rows keeps its current handling, and nothing in the stored data changes shape.

A test should save a user with the list B2, B1, B3, where the names sort as Centro, Norte and Sur for B1, B2 and B3. It should then expect B2, B1, B3 with "Norte, Centro, Sur" from the lookup by id, and the same from a listing. A second one should save that loaded user again and check that sucursal_id is still B2. Two more cases are worth pinning: a stored branch absent from the links, which must yield the first by name, and a single linked branch, which must give just its own name with no separator.

@@ -4,8 +4,9 @@
  * step with the branch list stored in auth_usuario_sucursales. The four queries that return users
  * pass their rows to one of two hydration helpers. These replace SucursalesIds, SucursalId and
  * SucursalNombre with what the link table holds, or fall back to the single column when it has
- * none. The insert and the general update first reconcile SucursalId with SucursalesIds and may
- * look up RolId from the role key. They then write the user row and rewrite the link rows with the
+ * none. The branch stored in sucursal_id leads the list whenever it is linked, and the others
+ * follow by name. The insert and the general update first reconcile SucursalId with SucursalesIds
+ * and may look up RolId from the role key. They then write the user row and rewrite the link rows with the
  * same UTC timestamp.
  */
 using GalneRen.Nucleo.Contratos;
@@ -70,8 +71,10 @@
             var usuario = await conexion.QueryFirstOrDefaultAsync<Usuario>(sql, new { usuarioId });
             if (usuario != null)
             {
-                // Hydration can overwrite the SucursalId and SucursalNombre that came from the
-                // join above with values from the link table.
+                // Hydration can overwrite the SucursalNombre that came from the join above with the
+                // names from the link table. The SucursalId read above is the stored primary branch:
+                // it goes first in the list, and another linked branch replaces it only when it is
+                // not linked itself.
                 await HidratarSucursalesUsuarioAsync(conexion, usuario);
             }
             return usuario;
@@ -304,6 +307,9 @@
             // Sincronizar SucursalId
             if (usuario.SucursalesIds != null && usuario.SucursalesIds.Count > 0)
             {
+                // The first entry is stored as the primary branch. Reads return the stored primary
+                // first while it is linked, so saving a user back with its list untouched keeps
+                // the same primary.
                 // Unlike the insert, an empty list here is an explicit clear: SucursalId becomes
                 // null.
                 usuario.SucursalId = usuario.SucursalesIds[0];
@@ -608,10 +614,36 @@
         }
 
         /// <summary>
-        /// The INNER JOIN drops link rows whose branch has no config_sucursales row. With rows, the
-        /// first one becomes SucursalId, and the names form SucursalNombre. Example: (B1, "Centro")
-        /// and (B2, "Norte") give "Centro, Norte" and B1, in whatever order the unordered query
-        /// returns.
+        /// Writes a user's link rows into SucursalesIds, SucursalNombre and SucursalId for both
+        /// hydration helpers. The rows must come in name order and hold at least one entry. The
+        /// branch that SucursalId holds on entry, read from sucursal_id, goes first when it is among
+        /// the rows; otherwise the first row by name becomes SucursalId. Example: (B1, "Centro"),
+        /// (B2, "Norte") and (B3, "Sur") with SucursalId "B2" give B2, B1, B3 and
+        /// "Norte, Centro, Sur"; with a null SucursalId they give B1, B2, B3 and
+        /// "Centro, Norte, Sur".
+        /// </summary>
+        private static void AplicarSucursalesVinculadas(Usuario usuario, List<DtoUsuarioSucursalRow> filas)
+        {
+            var principalId = usuario.SucursalId;
+
+            // OrderBy is stable, so only the primary branch moves to the front and the others
+            // keep the name order of the query.
+            var ordenadas = filas
+                .OrderBy(f => f.SucursalId == principalId ? 0 : 1)
+                .ToList();
+
+            usuario.SucursalesIds = ordenadas.Select(f => f.SucursalId).ToList();
+            usuario.SucursalNombre = string.Join(", ", ordenadas.Select(f => f.Nombre));
+
+            // SucursalId always equals the first list entry, which is also the one that the insert
+            // and the general update store as the primary.
+            usuario.SucursalId = ordenadas[0].SucursalId;
+        }
+
+        /// <summary>
+        /// Fills the branch properties of a single user. The INNER JOIN drops link rows whose branch
+        /// has no config_sucursales row. The rows are read by name, with the id as tie-breaker, and
+        /// AplicarSucursalesVinculadas then puts the stored primary branch first.
         /// </summary>
         private static async Task HidratarSucursalesUsuarioAsync(System.Data.Common.DbConnection conexion, Usuario usuario)
         {
@@ -621,22 +653,13 @@
                 SELECT aus.sucursal_id AS SucursalId, s.nombre AS Nombre
                 FROM auth_usuario_sucursales aus
                 INNER JOIN config_sucursales s ON s.sucursal_id = aus.sucursal_id
-                WHERE aus.usuario_id = @usuarioId;";
+                WHERE aus.usuario_id = @usuarioId
+                ORDER BY s.nombre ASC, aus.sucursal_id ASC;";
 
                 var filas = (await conexion.QueryAsync<DtoUsuarioSucursalRow>(sql, new { usuarioId = usuario.UsuarioId })).ToList();
                 if (filas.Count > 0)
                 {
-                    usuario.SucursalesIds = filas.Select(f => f.SucursalId).ToList();
-                    if (filas.Count == 1)
-                    {
-                        usuario.SucursalNombre = filas[0].Nombre;
-                        usuario.SucursalId = filas[0].SucursalId;
-                    }
-                    else
-                    {
-                        usuario.SucursalNombre = string.Join(", ", filas.Select(f => f.Nombre));
-                        usuario.SucursalId = filas[0].SucursalId;
-                    }
+                    AplicarSucursalesVinculadas(usuario, filas);
                 }
                 else
                 {
@@ -682,11 +705,13 @@
                 const string sql = @"
                 SELECT aus.usuario_id AS UsuarioId, aus.sucursal_id AS SucursalId, s.nombre AS Nombre
                 FROM auth_usuario_sucursales aus
-                INNER JOIN config_sucursales s ON s.sucursal_id = aus.sucursal_id;";
+                INNER JOIN config_sucursales s ON s.sucursal_id = aus.sucursal_id
+                ORDER BY s.nombre ASC, aus.sucursal_id ASC;";
 
                 var filas = (await conexion.QueryAsync<DtoUsuarioSucursalRow>(sql)).ToList();
                 // GroupBy yields one group per user id, so ToDictionary cannot meet a duplicate
-                // key. Within a group, rows keep the order in which the query returned them.
+                // key. Within a group, rows keep the order in which the query returned them, so
+                // each user's branches arrive in name order as AplicarSucursalesVinculadas needs.
                 var diccionarioPermisos = filas.GroupBy(a => a.UsuarioId)
                                                .ToDictionary(g => g.Key, g => g.ToList());
 
@@ -696,17 +721,7 @@
                     // match the single-user helper.
                     if (diccionarioPermisos.TryGetValue(usuario.UsuarioId, out var permisos) && permisos.Count > 0)
                     {
-                        usuario.SucursalesIds = permisos.Select(s => s.SucursalId).ToList();
-                        if (permisos.Count == 1)
-                        {
-                            usuario.SucursalNombre = permisos[0].Nombre;
-                            usuario.SucursalId = permisos[0].SucursalId;
-                        }
-                        else
-                        {
-                            usuario.SucursalNombre = string.Join(", ", permisos.Select(s => s.Nombre));
-                            usuario.SucursalId = permisos[0].SucursalId;
-                        }
+                        AplicarSucursalesVinculadas(usuario, permisos);
                     }
                     else if (!string.IsNullOrEmpty(usuario.SucursalId))
                     {
